The autopeak excursion for the peak detectors takes no account of how many traces have been averaged. A heavily averaged trace has much less noise ripple but still gets the full single-trace excursion, so small real peaks can be passed over. Callers should be able to ask for an excursion that shrinks with trace averaging. Anyone who does not ask must get today's values.

For the peak detectors there are two results. The FFT case returns `8.0 * sig`, and the swept case returns three times the fourth root of one plus the point spacing relative to the resolution bandwidth. Neither expression contains the average count or the trace type. One sweep and a hundred averaged sweeps therefore get the same excursion, although averaging flattens the ripple the excursion is meant to clear. The threshold ends up larger than the remaining noise calls for, and a modest signal can fail to qualify as a peak.

I want this to be opt-in. The noise correction code and the real-time bucket provider each create their own `AutoPeakCriteria` and use its excursion, and the former also turns it into a threshold and a sigma. Shrinking the number for everyone would shift those corrections without anybody choosing it. A boolean property that defaults to false, `ReducePeakExcursionByAveraging`, leaves both callers where they are. An extra argument on `AutoExcursion` would touch every call for a choice that belongs to the instance.

For the amount of the reduction I use the existing `DenomCalc` rather than a second rule, so peak traces follow the scaling the sample and RMS average detectors have: the square root of the count, the fourth root for max hold and the eighth root for min hold. Both returns go through one small helper, so FFT and swept acquisitions cannot drift apart. The 8.0 and 3.0 factors stay, since they describe a single trace and the averaging is a separate scaling on top.

Take a sweep with a 1 GHz span, 1 MHz resolution bandwidth and 1001 points. The spacing term is 1.83, so the excursion is 3 times the fourth root of 2.83, about 3.89 dB, whatever the count. With the option on and 100 averages it becomes about 0.39 dB for an ordinary averaged trace, about 1.23 dB for max hold and about 2.19 dB for min hold. In the FFT case a `sig` of 2.0 gives 16 dB now, and 4 dB with the option on and 16 averages. With the option off, all of these stay at 3.89 and 16.

A count of one divides by one, so the option makes no difference to an unaveraged trace. A count of zero would divide by zero in the helper; the public entry point probably already raises it to at least one, and a subclass calling the protected method directly has to do the same. The count is trusted as passed, so whoever turns the option on should check that it reflects traces actually averaged. Tests should pin the unchanged default in both acquisition modes, equality at a count of one with the option on, and the three ratios for averaged, max hold and min hold traces. The negative peak and normal detectors are a different calculation and stay out of this.

@@ -99,6 +99,14 @@
             }
         }
 
+        /// <summary>
+        /// When true, the excursion for the peak detectors is reduced by trace averaging,
+        /// with the same scaling as the sample and RMS average detectors: the square root
+        /// of the average count, the fourth root for max hold, the eighth root for min hold.
+        /// The default is false, which gives the single trace excursion for any average count.
+        /// </summary>
+        public bool ReducePeakExcursionByAveraging { get; set; }
+
         protected double AutoExcursionSampleAvgDet(double rbw, double vbw, double span,
             AverageType a, int nAvg, Detector det, double sweepTime, int numPoints, TraceType writeMode, AcquisitionTech sweepType)
         {
@@ -148,13 +156,29 @@
 
                 // For FFT only, 8.0 sigma works for peaks of noise
                 // 98% is arbitrary, so a little more margin is OK
-                return 8.0 * sig;
+                return ScalePeakExcursion(8.0 * sig, nAvg, writeMode);
             }
             else
             {   // Sweep
                 double denom = span / (numPoints - 1) / (rbw / 1.83);
-                return 3.0 * Math.Sqrt(Math.Sqrt(1 + denom));
-            }
+                return ScalePeakExcursion(3.0 * Math.Sqrt(Math.Sqrt(1 + denom)), nAvg, writeMode);
+            }
+        }
+
+        /// <summary>
+        /// Apply the trace averaging reduction to a peak detector excursion, if it is enabled
+        /// </summary>
+        /// <param name="excursion">single trace excursion in dB</param>
+        /// <param name="nAvg">number of averages, at least 1</param>
+        /// <param name="writeMode">trace type</param>
+        /// <returns>excursion in dB</returns>
+        private double ScalePeakExcursion(double excursion, int nAvg, TraceType writeMode)
+        {
+            if (!ReducePeakExcursionByAveraging)
+            {
+                return excursion;
+            }
+            return excursion / DenomCalc(nAvg, writeMode);
         }
 
         protected double AutoExcursionNormalDet(double rbw, double vbw, double span,
